A custom artifact with an attached type takes its default size straight from the image's pixels, so a large picture yields a huge shape and a tiny icon one that is hard to grab. The class publishes minimum and maximum sizes, but the default size ignores them. Let a caller ask, per artifact, for a default size within those bounds, either while creating it with its type or later. Keep the image's proportions wherever both bounds allow. The fallback size should obey the same request. Artifacts that do not ask keep today's sizes, and the choice is not saved with the artifact.

The default size of a custom artifact is decided in one place, the getter of DefaultGraphicalProperties. When a type is attached, it copies the width and height of the type's image into a SizeF. When no type is attached, it uses 128 by 128. Nothing after that looks at the result before the properties are returned.

The same class declares two public bounds, MinimumSize at 32 by 32 and MaximumSize at 128 by 128. The comment above them calls them size bounds shared by all instances, yet the getter consults neither. The only link is that the fallback happens to equal the maximum. So the bounds describe an intention that the default size does not honour, and whoever supplies an image controls how large the shape starts out.

The cost is easy to see with numbers. An image of 512 by 256 pixels gives a default size of 512 by 256 today, four times the maximum width. An icon of 16 by 8 gives 16 by 8, below the minimum on both sides. With the request made, the first becomes 128 by 64 and the second 64 by 32. An image of 48 by 32 already lies inside the bounds and stays 48 by 32 either way.

I do not want to apply the bounds unconditionally, although that would be the shortest route. Some diagrams probably rely on a custom artifact starting at its image's exact size, and silently shrinking those would change how existing code lays things out. An option that is off by default avoids this: the flag starts as false, and in that state the getter assigns exactly the size it computes now. I call it FitDefaultSizeToBounds, because it concerns only the default size and not whatever size a user later drags the shape to.

Clamping each side on its own would also be simpler, but it gives poor results for ordinary pictures. A 512 by 256 image would come out at 128 by 128, a square made from something twice as wide as it is tall. One scale factor for both sides keeps the picture recognisable. I compute the factor that would bring the image down or up to the maximum and the factor that would lift it to the minimum, then start from 1, raise it if the minimum demands it, and never let it pass the maximum. An image already in range ends with a factor of exactly 1, so it is not enlarged without need.

Very long or very tall images cannot satisfy both bounds with their proportions intact. A 640 by 64 image gets a factor of 0.2 from the width, which leaves a height of 12.8, well under 32. Something has to give, and I let the proportions give: the last step limits each side separately, so the result is 128 by 32. A caller who asks for a size within bounds should be able to count on that, and a shape 12.8 units high would bring back the awkwardness the request is meant to remove. That final limit also absorbs small floating point rounding, so a scaled side cannot end up a hair outside a bound.

The fallback goes through the same step. With the bounds as declared, 128 by 128 comes back unchanged, so nobody sees a difference there at first. But MinimumSize and MaximumSize are public and writable, so an application can lower the maximum to 64 by 64. With the request made, an artifact without a type should then start at 64 by 64, not at a size the application has just ruled out. Reading the bounds at the moment of the call, without copying them, makes this work whenever they are changed. It does assume the minimum stays no larger than the maximum, which is what the declared values do.

The flag belongs to each artifact, not to the class. A static switch beside the two bounds would fit the existing layout, but it would change every custom artifact in the process at once, including those that want their native image size. Per artifact, a palette can ask for bounded sizes while another part of the program leaves them alone. A second constructor takes the type and the flag together, since those are the two inputs that determine the default size. The parameterless constructor stays as it is, so creation through it continues to work.

There is one subtlety with construction. The base constructor runs before the body of the new one, so if it reads the default properties, which I have not confirmed, it sees no type and a false flag. That is the same state it sees today during construction, so nothing new can go wrong there. A caller simply reads the default properties after the object is built, and the getter then works from the current type and flag. Setting the property likewise only stores the choice; it resizes nothing by itself.

Stored data needs care, because these objects are probably written out both as XML and in binary form. I mark the property with XmlIgnore and its field with NonSerialized, so neither form gains an entry. The price is that a reloaded artifact has the flag off again. I find that acceptable, as a default size matters mainly when a shape is first placed, and the comment on the property says it plainly so nobody is surprised.

A few comments have to follow. The summary at the top of the class describes the image size and the fixed fallback as the whole story, so it needs a sentence about the request. The comment on the bounds should say when they affect the default size, and the one inside the getter should mention the extra step after its 48 by 32 example.

Tests should first pin the unchanged side: with the flag off, 512 by 256 stays 512 by 256, and no type gives 128 by 128. With it on, I want 512 by 256 to give 128 by 64, 16 by 8 to give 64 by 32, 48 by 32 to stay put, and 640 by 64 to give 128 by 32. One more case should lower MaximumSize, check the fallback and restore the value afterwards, because the bound is shared. A last one should confirm that the flag is absent from the XML output.

@@ -3,7 +3,8 @@
  * ArtifactType.Custom and ElementType.CustomArtifact to the shared element hierarchy. The attached
  * type drives both the default drawing size, taken from its image, and the reported type id.
  * Without an attached type, the class falls back to a fixed 128 by 128 size and to an id stored
- * separately.
+ * separately. On request, the default size from either source is brought within MinimumSize and
+ * MaximumSize.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
         #region Static Members
         /// <summary>
         /// Size bounds shared by all instances; the fallback default size used below equals
-        /// MaximumSize.
+        /// MaximumSize. They affect the default size only of artifacts that have
+        /// FitDefaultSizeToBounds set.
         /// </summary>
         public static SizeF MinimumSize = new SizeF(32, 32);
         public static SizeF MaximumSize = new SizeF(128, 128);
@@ -28,12 +30,28 @@
         #region Member Variables
         private CustomArtifactType _customArtifactType;
         private Guid _customArtifactTypeId;
+
+        // Left out of serialization so that the stored form of an artifact does not change.
+        [NonSerialized]
+        private bool _fitDefaultSizeToBounds;
         #endregion
 
         #region Constructors and Initializations
         public CustomArtifact()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates an artifact of the given type and chooses how its default size is determined.
+        /// </summary>
+        /// <param name="customArtifactType">The type to attach; may be null.</param>
+        /// <param name="fitDefaultSizeToBounds">The value for FitDefaultSizeToBounds.</param>
+        public CustomArtifact(CustomArtifactType customArtifactType, bool fitDefaultSizeToBounds)
+            : base()
+        {
+            this._customArtifactType = customArtifactType;
+            this._fitDefaultSizeToBounds = fitDefaultSizeToBounds;
         }
         #endregion
 
@@ -43,6 +61,24 @@
             get
             {
                 return ArtifactType.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the default size is brought within MinimumSize and MaximumSize.
+        /// It is false by default, is not saved with the artifact, and only affects later reads
+        /// of DefaultGraphicalProperties.
+        /// </summary>
+        [XmlIgnore]
+        public bool FitDefaultSizeToBounds
+        {
+            get
+            {
+                return this._fitDefaultSizeToBounds;
+            }
+            set
+            {
+                this._fitDefaultSizeToBounds = value;
             }
         }
 
@@ -59,11 +95,15 @@
                 properties.BorderColor = Color.FromArgb(150, 150, 150);
 
                 // With a type attached, the default size is the image's pixel size, so a 48 by 32
-                // image gives SizeF(48, 32); otherwise 128 by 128 is used.
+                // image gives SizeF(48, 32); otherwise 128 by 128 is used. Either size is then
+                // brought within the bounds if FitDefaultSizeToBounds is set.
+                SizeF size;
                 if(_customArtifactType != null)
-                    properties.Size = new SizeF(_customArtifactType.Image.Width, _customArtifactType.Image.Height);
+                    size = new SizeF(_customArtifactType.Image.Width, _customArtifactType.Image.Height);
                 else
-                    properties.Size = new SizeF(128, 128);
+                    size = new SizeF(128, 128);
+
+                properties.Size = _fitDefaultSizeToBounds ? FitToBounds(size) : size;
 
                 return properties;
             }
@@ -108,5 +148,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Scales a size into the bounds, keeping its proportions where both bounds allow.
+        /// </summary>
+        private static SizeF FitToBounds(SizeF size)
+        {
+            float largestScale = Math.Min(MaximumSize.Width / size.Width, MaximumSize.Height / size.Height);
+            float smallestScale = Math.Max(MinimumSize.Width / size.Width, MinimumSize.Height / size.Height);
+            float scale = Math.Min(Math.Max(1f, smallestScale), largestScale);
+
+            // A very long or tall size can still miss the minimum on its short side, so each side
+            // is limited separately: 640 by 64 scales to 128 by 12.8 and ends as 128 by 32.
+            return new SizeF(
+                Math.Max(MinimumSize.Width, Math.Min(MaximumSize.Width, size.Width * scale)),
+                Math.Max(MinimumSize.Height, Math.Min(MaximumSize.Height, size.Height * scale)));
+        }
+        #endregion
     }
 }
